The condition survey types and the condition types describe the same ratings but number them differently, and nothing in the code relates the two. Turning one into the other by its number yields a value with no meaning, or the wrong one: a direct entry reads as asset status. Which ratings fall under which survey group is also recorded only in comments, one of them with a wrong count. We want a dependable way to get from a survey type to its condition type and back, and to find a rating's group and a group's ratings. Stored numbers must stay as they are.

Two enums here describe condition ratings. ConditionSurveyTypes says what kind of survey produced a rating, and ConditionTypes says what kind of condition is being rated. Most survey types have an obvious partner on the other side, yet the only thing connecting them today is the similarity of their names. No code states which belongs with which.

The numbers make that worse than a plain omission. MaintenanceRequirements is 13 among the survey types and its partner MaintenanceRequirement is also 13, so a cast between the enums looks as if it works. It stops working after that. Regulatory is 23 as a survey type, while the condition types go up to EconomicBenefit at 19 and then jump to UserDefined at 100. C# lets an enum hold any number of its underlying type, so the cast raises nothing and simply hands back a value without a name.

DirectEntry is the nastier case. It is 1, and ConditionTypes.AssetStatus is 1 too. A cast therefore gives a perfectly valid member that means something else. That matters in this program, because the condition scale control compares its condition type with AssetStatus and builds different information when they match. A direct entry that arrived there by number would probably be shown as an asset status, with nothing to hint at the mistake.

The second gap is grouping. ConditionGroup, FunctionGroup and UtilisationGroup are members of the same enum as the ratings they head, so a survey type value may be a heading rather than something that can be rated. Only the comments say so. The comment on ConditionGroup claims that it includes the next four rating functions, but three ratings stand between it and FunctionGroup, so anyone counting along would pull the next heading in as a rating.

Renumbering one enum to match the other would be the shortest cure, and I rule it out. The remarks on ConditionSurveyTypes say that its values are the ones mapped and stored in the database, so they are fixed. ConditionTypes carries no such remark, but its numbers may be saved or set in places I would have to check first, and a change there would be silent. Both sets of numbers stay, and the relation goes into code beside them.

I also consider an attribute on each survey member naming its condition type. It would read well, but every lookup would need reflection, and a forgotten attribute would surface only at run time. A plain switch is easier to read and to step through, and it holds the whole relation in one place. I put it in a static class of extension methods right after ConditionTypes, so a caller can write surveyType.ToConditionType() and someone changing either enum finds the mapping close by.

ToConditionType covers the nine ratings: three for condition, three for function and three for utilisation. Everything else, meaning DirectEntry, the three group headings and any number that is not a member, comes back as ConditionTypes.Undefined. That member already exists to say that there is no condition type, so I prefer it to an exception: a heading or a direct entry is a legitimate survey type that just has no partner.

Two pairs deserve care because the names do not match letter for letter. The survey member is spelled Obselescence and the condition member Obsolescence. I leave the spelling alone, since other files may use either name. BenefitToRepair pairs with EconomicBenefit, whose own comment calls it the condition type for benefit to repair, so the pairing is sound. I extend that comment to name the partner, as nobody would find it by searching for the name.

For the way back, ToSurveyType does not get a second switch. It walks the survey types and returns the one whose ToConditionType equals the argument, so the two directions cannot drift apart when somebody adds a rating. The walk covers thirteen values at most, which is nothing for a screen or a report. Undefined needs its own check at the top, because otherwise DirectEntry, which maps to Undefined, would be the first match and the method would claim that an undefined condition is a direct entry.

The return type there is nullable. ConditionSurveyTypes has no zero member, so there is no neutral value to give back for Undefined, AssetStatus or UserDefined, and adding one would put a new number into an enum whose values mirror stored data. Null says plainly that no survey rates this condition type, and the compiler makes the caller deal with it.

Grouping follows the same pattern. GetGroup states which heading each rating belongs to and gives null for headings and for DirectEntry. GetGroupMembers is derived from it, so ConditionGroup yields Condition, Wear and MaintenanceRequirements in numeric order, and a value that is not a heading yields an empty list. I could compute the group by rounding down to a multiple of ten, which fits the present numbers, but that would turn a numbering habit into a rule and would invent a group for any stray number. IsGroup answers the simple question of whether a value is a heading.

Taking two inputs through: Regulatory today has only its number, 23, and as a ConditionTypes value that is an unnamed 23. With the mapping it becomes ConditionTypes.Regulatory, and going back from there gives ConditionSurveyTypes.Regulatory again. DirectEntry cast today becomes AssetStatus, because both are 1. With the mapping it becomes Undefined, and AssetStatus asked for its survey type gives null rather than DirectEntry.

The comments need attention as well. The remarks on ConditionSurveyTypes should warn that the numbers do not carry over, and the notes on DirectEntry and AssetStatus should each mention the shared 1, since that is where a reader would be misled. The ConditionGroup comment gets the right count and names its ratings, and the other two headings name theirs in the same way. No member, name or value changes, so code that sets or compares these enums today behaves as before.

A test should pin the relation as a whole rather than a few samples. Every survey type for which GetGroup gives a heading must map to something other than Undefined, and must come back to itself through ToSurveyType. DirectEntry and the headings must map to Undefined, and Undefined, AssetStatus and UserDefined must give null. Each heading must list exactly its three ratings, and a rating or DirectEntry must list none. Looping over all the enum values for the round trip means that a rating given a group but forgotten in the mapping fails at once.

@@ -638,6 +638,8 @@
     /// </summary>
     /// <remarks>
     /// The underlying values are the ones mapped/stored in the 2019 RENVARIO database.
+    /// They are not the values of ConditionTypes: Functionality is 21 here and 14 there. Never cast
+    /// between the two enums; use ToConditionType and ToSurveyType instead.
     /// 
     /// In the legacy condition function ALL of the options are presented when doing an update of
     /// condition function on the screen. In the new function ONLY ONE of the options can be
@@ -646,11 +648,13 @@
     internal enum ConditionSurveyTypes
     {
         /// <summary>
-        /// An ISEPEntity function value is set directly rather than in an inspection.
+        /// An ISEPEntity function value is set directly rather than in an inspection. It has no
+        /// condition type, although it shares the number 1 with ConditionTypes.AssetStatus.
         /// </summary>
         DirectEntry = 01,
         /// <summary>
-        /// A group of condition ratings - includes the next four rating functions.
+        /// A group of condition ratings - includes the next three rating functions: Condition, Wear
+        /// and MaintenanceRequirements.
         /// </summary>
         ConditionGroup = 10,
         /// <summary>
@@ -667,6 +671,7 @@
         MaintenanceRequirements = 13,
         /// <summary>
         /// A group of ratings that revolve around the functionality of the asset in delivering service.
+        /// Includes Functionality, Obselescence and Regulatory.
         /// </summary>
         FunctionGroup = 20,
         /// <summary>
@@ -683,6 +688,7 @@
         Regulatory = 23,
         /// <summary>
         /// A group of ratings that revolve around how the asset performs compared to its designed utilisation.
+        /// Includes Capacity, Utilisation and BenefitToRepair.
         /// </summary>
         UtilisationGroup = 30,
         /// <summary>
@@ -713,7 +719,8 @@
         Undefined = 0,
 
         /// <summary>
-        /// Condition type for Asset Status.
+        /// Condition type for Asset Status. No survey type rates it; ConditionSurveyTypes.DirectEntry
+        /// has the same number but is unrelated.
         /// </summary>
         AssetStatus = 1,
 
@@ -758,7 +765,7 @@
         Utilisation = 18,
 
         /// <summary>
-        /// Condition type for Benefit to Repair.
+        /// Condition type for Benefit to Repair. Its survey type is ConditionSurveyTypes.BenefitToRepair.
         /// </summary>
         EconomicBenefit = 19,
 
@@ -766,6 +773,115 @@
         /// User-defined condition type.
         /// </summary>
         UserDefined = 100
+    }
+
+    /// <summary>
+    /// Relates the condition survey types to their groups and to the condition types they rate.
+    /// </summary>
+    /// <remarks>
+    /// A new rating in ConditionSurveyTypes needs a case in both ToConditionType and GetGroup. The
+    /// other lookups are derived from those two.
+    /// </remarks>
+    internal static class ConditionSurveyTypeExtensions
+    {
+        /// <summary>
+        /// Condition type rated by a survey type. Undefined for DirectEntry and for the groups, which
+        /// rate nothing themselves.
+        /// </summary>
+        public static ConditionTypes ToConditionType(this ConditionSurveyTypes surveyType)
+        {
+            switch (surveyType)
+            {
+                case ConditionSurveyTypes.Condition:
+                    return ConditionTypes.Condition;
+                case ConditionSurveyTypes.Wear:
+                    return ConditionTypes.Wear;
+                case ConditionSurveyTypes.MaintenanceRequirements:
+                    return ConditionTypes.MaintenanceRequirement;
+                case ConditionSurveyTypes.Functionality:
+                    return ConditionTypes.Functionality;
+                case ConditionSurveyTypes.Obselescence:
+                    return ConditionTypes.Obsolescence;
+                case ConditionSurveyTypes.Regulatory:
+                    return ConditionTypes.Regulatory;
+                case ConditionSurveyTypes.Capacity:
+                    return ConditionTypes.Capacity;
+                case ConditionSurveyTypes.Utilisation:
+                    return ConditionTypes.Utilisation;
+                case ConditionSurveyTypes.BenefitToRepair:
+                    return ConditionTypes.EconomicBenefit;
+                default:
+                    return ConditionTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Survey type that rates a condition type, or null where there is none (Undefined,
+        /// AssetStatus and UserDefined).
+        /// </summary>
+        public static ConditionSurveyTypes? ToSurveyType(this ConditionTypes conditionType)
+        {
+            // DirectEntry and the groups map to Undefined, so it must not be searched for.
+            if (conditionType == ConditionTypes.Undefined)
+            {
+                return null;
+            }
+
+            foreach (ConditionSurveyTypes surveyType in Enum.GetValues(typeof(ConditionSurveyTypes)))
+            {
+                if (surveyType.ToConditionType() == conditionType)
+                {
+                    return surveyType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the members that head a group of ratings and are not ratings themselves.
+        /// </summary>
+        public static bool IsGroup(this ConditionSurveyTypes surveyType)
+        {
+            return surveyType == ConditionSurveyTypes.ConditionGroup
+                || surveyType == ConditionSurveyTypes.FunctionGroup
+                || surveyType == ConditionSurveyTypes.UtilisationGroup;
+        }
+
+        /// <summary>
+        /// Group a rating belongs to, or null for DirectEntry and for the groups themselves.
+        /// </summary>
+        public static ConditionSurveyTypes? GetGroup(this ConditionSurveyTypes surveyType)
+        {
+            switch (surveyType)
+            {
+                case ConditionSurveyTypes.Condition:
+                case ConditionSurveyTypes.Wear:
+                case ConditionSurveyTypes.MaintenanceRequirements:
+                    return ConditionSurveyTypes.ConditionGroup;
+                case ConditionSurveyTypes.Functionality:
+                case ConditionSurveyTypes.Obselescence:
+                case ConditionSurveyTypes.Regulatory:
+                    return ConditionSurveyTypes.FunctionGroup;
+                case ConditionSurveyTypes.Capacity:
+                case ConditionSurveyTypes.Utilisation:
+                case ConditionSurveyTypes.BenefitToRepair:
+                    return ConditionSurveyTypes.UtilisationGroup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ratings of a group in numeric order. Empty when the value is not a group.
+        /// </summary>
+        public static List<ConditionSurveyTypes> GetGroupMembers(this ConditionSurveyTypes group)
+        {
+            return Enum.GetValues(typeof(ConditionSurveyTypes))
+                .Cast<ConditionSurveyTypes>()
+                .Where(surveyType => surveyType.GetGroup() == group)
+                .ToList();
+        }
     }
 
     #endregion Condition
